The reconciliation page shows six grids but gives no quick way to see how bad things are. The month-by-month and day-by-day comparisons list every row, including the many where ledger and client or sales amounts already agree. The user has to scan the whole grid to find the few rows that matter. Each section should show how many rows it holds, how many of them are real discrepancies, and the total gap. The user also wants one switch that hides the rows that already match. The underlying data and the Charger behaviour must stay the same.

Today the page builds six titled grids. Each title is a fixed markup paragraph emitted with AddMarkupContent, and each grid is fed its list field as is. Four of the sections are true comparisons with a computed difference column: géné/clients by month (GeneD - ClientsD and GeneC - ClientsC), crédit géné/auxi/ventes by day (Montant_gene - Montant_cli), ventes/géné by day (Montant_vente - Montant_gene) and AUXI/FAC (Montant_fac - Montant_cli). The other two sections, the non-VE entries and the sales with differing invoice dates, are already lists of anomalies: every row in them is a problem.

In the comparison grids, most rows on a healthy month have a difference of zero. The titles carry no figures, so the user cannot tell whether a section has one discrepancy or forty without scrolling a virtualized grid. The grids are filterable, but only column by column and without any notion of "difference is non-zero". That is the gap. The page's whole job is to surface discrepancies, and it makes the user hunt for them.

I want two things that serve this one purpose. First, a counter beside every section title. For the comparison sections it shows the number of discrepancy rows, the total number of rows and the summed difference. For the two anomaly lists it shows just the row count. Second, a checkbox in the header row, "Écarts seulement". When it is ticked, the four comparison grids show only their discrepancy rows.

A discrepancy needs a definition per type, so I add four small static EstEcart overloads, one per comparison type. The non-nullable ones are plain inequality, for example Montant_gene != Montant_cli. The monthly one needs thought. GeneD, ClientsD, GeneC and ClientsC are nullable. The displayed difference column is null whenever one side is null, so the cell is empty. A month with GeneD 100 and no client debit is exactly the kind of gap the page should flag. So EstEcart treats a missing amount as zero and compares (GeneD ?? 0) with (ClientsD ?? 0), and the same for the credit side. The existing column expressions stay as they are. Only the counting and filtering use the coalesced view.

For the filter, I considered mutating the list fields when the box is ticked. I reject that. ChargerPage and RecupProblemes own those fields, and unticking the box would then require a reload. Instead a Filtrer helper takes the list and a predicate. It returns the list itself when the filter is off, so the grid gets the same reference as today. When the filter is on, it returns a fresh materialized list of matching rows in their original order. AjouterGrille already takes IEnumerable<TItem>, so its signature does not change and type inference still works from the returned sequence. The anomaly grids are never filtered, because filtering them would hide nothing.

The checkbox is a plain HTML input with an onchange EventCallback created with this as receiver, like the date pickers. That keeps Blazor re-rendering the component after the handler. I avoid MudBlazor's switch or checkbox components, whose value-binding parameter names differ between versions. The handler reads ChangeEventArgs.Value as a bool, sets the flag and calls StateHasChanged. It is wrapped in the same try/catch with ClassErreur.AfficheErreur as every other handler here. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which the file already imports, and Where, Count and Sum come from System.Linq through the project's implicit usings, which the file already relies on for List and Task.

The counters are always computed on the full lists, never on the filtered view. That way the "n écart(s) sur m ligne(s)" text stays stable when the box is toggled. The totals are also unaffected by the filter by construction, because a row that is not a discrepancy contributes zero to the summed difference. For the monthly grid both coalesced differences are zero exactly when the row is not counted. The monthly section gets its own CompteurMois, because it has two totals, Db and Cr. The other three use a generic Compteur that takes the predicate and the difference expression matching the grid's own column. The four comparison grids do not share one sign convention. Ventes/géné is V - C, while the others are ledger or invoice minus client, so each counter must reuse the same direction as its column.

Take a month list of 24 rows where only one month has GeneD 1200 and ClientsD 1150, and the credit sides match. Today the title reads only "Compare géné/clients mois/mois" and all 24 rows render. With the new lines the title gains "(1 écart(s) sur 24 ligne(s), total Db 50.00, total Cr 0.00)", with the decimal separator depending on culture through N2. With the box ticked the grid shows that single row with its Diff Db cell at 50. A second case is a month with GeneD 100 and ClientsD null. Today its Diff Db cell is empty and easy to miss. Now it counts as a discrepancy, adds 100 to the Db total and stays visible when filtering.

The titles now become real elements instead of markup strings. A small AjouterTitre helper opens a p with the caller's class, writes the title text, then a span with "ms-2 fw-normal" for the counter. Writing the title through AddContent instead of AddMarkupContent also means the accented text is encoded by the renderer rather than passed as raw HTML. I keep each section's original class, including the fourth one, "Compare AUXI / FAC", which has no fw-bold today.

The sequence numbers need the most care. AjouterTitre uses six consecutive numbers and AjouterGrille uses thirteen. The current layout puts the grid at 31 right after the title at 30, which leaves no room for a six-frame title. I lay the sections out in blocks of twenty starting at 8. The titles sit at 8, 28, 48, 68, 88 and 108, and the grids at 14, 34, 54, 74, 94 and 114. The last grid ends at 126, so the overlay at 130 and the style and script blocks at 135 and 136 keep their numbers and stay in increasing order. The summary comment on BuildRenderTree quotes the old "grid at 10 ends at 22" example, so it must be corrected to the new numbers. Inside the MudGrid fragment, the new MudItem for the checkbox takes 16 to 19, after the button's 12 to 15. The comment about the 12-unit row also has to mention the new item, sm 3, beside the two pickers and the button.

The flag is a plain field, false by default. So the page opens exactly as it does today with every row shown, and nothing about ChargerPage, RecupProblemes, the date handling or the overlay changes. When a list is empty, which is the case for the five dated grids before Charger is pressed, Count and Sum return zero. The title then reads "(0 écart(s) sur 0 ligne(s), total 0.00)" rather than failing. The loading overlay still covers the checkbox during a load, so toggling cannot race with a list being replaced mid-render.

A test through the existing Ouvrir<PageDiffCliCentr> helper should pin down several points. Each of the six titles renders with a counter. The checkbox starts unchecked. Ticking it leaves the two anomaly grids untouched and reduces a comparison grid to its non-zero rows. The monthly predicate should also be checked on the null cases. ClientsD null with GeneD 100 counts as a discrepancy. Both null, or both zero, does not. The Db and Cr totals should match the coalesced differences, for example 50 for the 1200/1150 month.

@@ -106,6 +106,11 @@
         /// </summary>
         private DateTime m_Date_Debut = DateTime.Today;
         private DateTime m_Date_Fin = DateTime.Today;
+        /// <summary>
+        /// When true, the four comparison grids only show their discrepancy rows. The two anomaly
+        /// grids are always shown in full. Off by default, so the page opens with every row.
+        /// </summary>
+        private bool m_ecartsSeulement = false;
         protected override async Task OnInitializedAsync()
         {
             try
@@ -261,11 +266,77 @@
         }
 
         /// <summary>
+        /// Toggles the discrepancy filter. Only the four comparison grids that carry a difference
+        /// column are filtered. The list fields themselves are never modified, so unticking the
+        /// box shows every row again without reloading.
+        /// </summary>
+        private async Task OnEcartsSeulementChanged(ChangeEventArgs e)
+        {
+            try
+            {
+                m_ecartsSeulement = e.Value is bool coche && coche;
+                StateHasChanged();
+            }
+            catch (Exception ex) { await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false); }
+        }
+
+        /// <summary>
+        /// A month is a discrepancy when ledger and client totals differ on either side. A missing
+        /// amount counts as zero, so a month with GeneD 100 and no ClientsD is reported even though
+        /// its displayed difference cell is empty.
+        /// </summary>
+        private static bool EstEcart(CompareGeneCliMois x) => (x.GeneD ?? 0) != (x.ClientsD ?? 0) || (x.GeneC ?? 0) != (x.ClientsC ?? 0);
+        private static bool EstEcart(CompareCredgeneAuxiVentes x) => x.Montant_gene != x.Montant_cli;
+        private static bool EstEcart(CompareVenteGeneJour x) => x.Montant_vente != x.Montant_gene;
+        private static bool EstEcart(CompareAuxiFac x) => x.Montant_fac != x.Montant_cli;
+
+        /// <summary>
+        /// Returns the rows handed to a grid: the list itself when the filter is off, otherwise a
+        /// new list holding only the discrepancies, in their original order.
+        /// </summary>
+        private IEnumerable<TItem> Filtrer<TItem>(List<TItem> liste, Func<TItem, bool> estEcart)
+        {
+            if (m_ecartsSeulement == false) { return liste; }
+            return liste.Where(estEcart).ToList();
+        }
+
+        /// <summary>
+        /// Counter shown beside a comparison title. It is computed on the full list, so it does not
+        /// change when the filter hides rows. Rows without a discrepancy add zero to the total, so
+        /// the total is the same filtered or not. The difference must use the same sign as the
+        /// grid's own difference column.
+        /// </summary>
+        private static string Compteur<TItem>(List<TItem> liste, Func<TItem, bool> estEcart, Func<TItem, decimal> ecart)
+        {
+            int nombre = liste.Count(estEcart);
+            decimal total = liste.Sum(ecart);
+            return $"({nombre} écart(s) sur {liste.Count} ligne(s), total {total:N2})";
+        }
+
+        /// <summary>
+        /// Counter for the month-by-month grid, with separate debit and credit totals (G-C). Missing
+        /// amounts count as zero, as in EstEcart.
+        /// </summary>
+        private string CompteurMois()
+        {
+            int nombre = m_CompareGeneCliMois.Count(x => EstEcart(x));
+            decimal totalDb = m_CompareGeneCliMois.Sum(x => (x.GeneD ?? 0) - (x.ClientsD ?? 0));
+            decimal totalCr = m_CompareGeneCliMois.Sum(x => (x.GeneC ?? 0) - (x.ClientsC ?? 0));
+            return $"({nombre} écart(s) sur {m_CompareGeneCliMois.Count} ligne(s), total Db {totalDb:N2}, total Cr {totalCr:N2})";
+        }
+
+        /// <summary>
+        /// Counter for the anomaly grids, where every row is already a problem.
+        /// </summary>
+        private static string CompteurLignes<TItem>(List<TItem> liste) => $"({liste.Count} ligne(s))";
+
+        /// <summary>
         /// Builds the page by hand in this order: header grid, six titled data grids, then the
         /// loading overlay and a style block. Blazor's diff matches frames by sequence number, so
-        /// each call site here reserves a block of numbers. For example, AjouterGrille uses
-        /// sequence through sequence + 12, so the grid at 10 ends at 22, before the next title at
-        /// 30.
+        /// each call site here reserves a block of numbers. Each section takes a block of twenty:
+        /// AjouterTitre uses sequence through sequence + 5 and AjouterGrille uses sequence through
+        /// sequence + 12, so the title at 8 ends at 13 and the grid at 14 ends at 26, before the
+        /// next title at 28. The last grid ends at 126, below the overlay at 130.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -278,8 +349,8 @@
             builder.AddAttribute(4, "class", "m-3");
 
             // MudGrid lays items out on a 12-unit row. The title (8) and the empty item (4) fill
-            // the first row, so the two pickers and the button (2 + 2 + 2) wrap to the next row on
-            // small screens and up.
+            // the first row, so the two pickers, the button and the discrepancy filter
+            // (2 + 2 + 2 + 3) wrap to the next row on small screens and up.
             builder.OpenComponent<MudGrid>(5);
             builder.AddComponentParameter(6, "Class", "align-content-center");
             // Sequence numbers inside each RenderFragment start again at 0, because each fragment
@@ -353,13 +424,33 @@
                     item.CloseComponent();
                 }));
                 grille.CloseComponent();
+
+                // Hides the rows that already match in the four comparison grids. The counters
+                // beside the titles keep counting the full lists.
+                grille.OpenComponent<MudItem>(16);
+                grille.AddComponentParameter(17, "sm", 3);
+                grille.AddComponentParameter(18, "style", "align-content: end;");
+                grille.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenElement(0, "label");
+                    item.AddAttribute(1, "class", "d-flex align-center");
+                    item.OpenElement(2, "input");
+                    item.AddAttribute(3, "type", "checkbox");
+                    item.AddAttribute(4, "class", "me-2");
+                    item.AddAttribute(5, "checked", m_ecartsSeulement);
+                    item.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnEcartsSeulementChanged(e)));
+                    item.CloseElement();
+                    item.AddContent(7, "Écarts seulement");
+                    item.CloseElement();
+                }));
+                grille.CloseComponent();
             }));
             builder.CloseComponent();
 
             // The month-by-month grid comes first and is the only one with data before Charger is
             // pressed.
-            builder.AddMarkupContent(8, "<p class=\"fw-bold m-2\">Compare géné/clients mois/mois</p>");
-            AjouterGrille(builder, 10, m_CompareGeneCliMois, colonnes =>
+            AjouterTitre(builder, 8, "fw-bold m-2", "Compare géné/clients mois/mois", CompteurMois());
+            AjouterGrille(builder, 14, Filtrer(m_CompareGeneCliMois, x => EstEcart(x)), colonnes =>
             {
                 AjouterColonne<CompareGeneCliMois, int>(colonnes, 0, x => x.Annee, "Annee", "text-align:left;");
                 AjouterColonne<CompareGeneCliMois, int>(colonnes, 10, x => x.Mois, "Mois", "text-align:left;");
@@ -374,8 +465,8 @@
                 AjouterColonne<CompareGeneCliMois, decimal?>(colonnes, 70, x => x.GeneC - x.ClientsC, "Diff Cr (G-C)", "text-align:right;");
             });
 
-            builder.AddMarkupContent(30, "<p class=\"fw-bold m-2\">Compare Crédit Géné/Auxi/ventes jour par jour</p>");
-            AjouterGrille(builder, 31, m_CompareCredgeneAuxiVente, colonnes =>
+            AjouterTitre(builder, 28, "fw-bold m-2", "Compare Crédit Géné/Auxi/ventes jour par jour", Compteur(m_CompareCredgeneAuxiVente, x => EstEcart(x), x => x.Montant_gene - x.Montant_cli));
+            AjouterGrille(builder, 34, Filtrer(m_CompareCredgeneAuxiVente, x => EstEcart(x)), colonnes =>
             {
                 AjouterColonne<CompareCredgeneAuxiVentes, DateTime>(colonnes, 0, x => x.Ec_date_ecr, "Date", "text-align:left;");
                 AjouterColonne<CompareCredgeneAuxiVentes, int>(colonnes, 10, x => x.Ec_poste, "Poste", "text-align:left;");
@@ -388,8 +479,8 @@
                 AjouterColonne<CompareCredgeneAuxiVentes, decimal>(colonnes, 50, x => x.Montant_vente, "Ventes", "text-align:right;");
             });
 
-            builder.AddMarkupContent(50, "<p class=\"fw-bold m-2\">Compare Ventes/Géné jour par jour</p>");
-            AjouterGrille(builder, 51, m_CompareVenteGeneJour, colonnes =>
+            AjouterTitre(builder, 48, "fw-bold m-2", "Compare Ventes/Géné jour par jour", Compteur(m_CompareVenteGeneJour, x => EstEcart(x), x => x.Montant_vente - x.Montant_gene));
+            AjouterGrille(builder, 54, Filtrer(m_CompareVenteGeneJour, x => EstEcart(x)), colonnes =>
             {
                 AjouterColonne<CompareVenteGeneJour, DateTime>(colonnes, 0, x => x.Ec_date_ecr, "Date", "text-align:left;");
                 AjouterColonne<CompareVenteGeneJour, string>(colonnes, 10, x => x.Ec_ref, "Ref", "text-align:left;");
@@ -400,8 +491,8 @@
                 AjouterColonne<CompareVenteGeneJour, decimal>(colonnes, 40, x => x.Montant_vente - x.Montant_gene, "Différence ( V - C)", "text-align:right;");
             });
 
-            builder.AddMarkupContent(70, "<p class=\"m-2\">Compare AUXI / FAC</p>");
-            AjouterGrille(builder, 71, m_CompareAuxiFac, colonnes =>
+            AjouterTitre(builder, 68, "m-2", "Compare AUXI / FAC", Compteur(m_CompareAuxiFac, x => EstEcart(x), x => x.Montant_fac - x.Montant_cli));
+            AjouterGrille(builder, 74, Filtrer(m_CompareAuxiFac, x => EstEcart(x)), colonnes =>
             {
                 AjouterColonne<CompareAuxiFac, DateTime>(colonnes, 0, x => x.Date, "Date", "text-align:left;");
                 AjouterColonne<CompareAuxiFac, decimal>(colonnes, 10, x => x.Montant_cli, "Mt Client", "text-align:left;");
@@ -413,8 +504,9 @@
                 AjouterColonne<CompareAuxiFac, string>(colonnes, 50, x => x.ec_client, "Client", "text-align:right;");
             });
 
-            builder.AddMarkupContent(90, "<p class=\"fw-bold m-2\">Ecritures non VE différentes</p>");
-            AjouterGrille(builder, 91, m_EcrituresNonVEDifferentes, colonnes =>
+            // Every row of the two anomaly grids is already a problem, so they are never filtered.
+            AjouterTitre(builder, 88, "fw-bold m-2", "Ecritures non VE différentes", CompteurLignes(m_EcrituresNonVEDifferentes));
+            AjouterGrille(builder, 94, m_EcrituresNonVEDifferentes, colonnes =>
             {
                 AjouterColonne<EcrituresNonVEDifferentes, string>(colonnes, 0, x => x.Ec_ref, "Ref", "text-align:left;");
                 AjouterColonne<EcrituresNonVEDifferentes, string>(colonnes, 10, x => x.Ec_libelle, "Libellé", "text-align:left;");
@@ -425,8 +517,8 @@
                 AjouterColonne<EcrituresNonVEDifferentes, string>(colonnes, 60, x => x.Ec_journal, "Journal", "text-align:right;");
             });
 
-            builder.AddMarkupContent(110, "<p class=\"fw-bold m-2\">Ventes avec dates factures différentes</p>");
-            AjouterGrille(builder, 111, m_VentesDateFAcDifferentes, colonnes =>
+            AjouterTitre(builder, 108, "fw-bold m-2", "Ventes avec dates factures différentes", CompteurLignes(m_VentesDateFAcDifferentes));
+            AjouterGrille(builder, 114, m_VentesDateFAcDifferentes, colonnes =>
             {
                 AjouterColonne<VentesDateFAcDifferentes, string>(colonnes, 0, x => x.Art, "Id art", "text-align:left;");
                 AjouterColonne<VentesDateFAcDifferentes, string>(colonnes, 10, x => x.Libelle, "Libellé", "text-align:left;");
@@ -462,6 +554,23 @@
             // MaMudDatePicker class used by both pickers a 135px minimum width.
             builder.AddMarkupContent(135, "<style>\r\n    h1 {\r\n        color: black;\r\n        text-align: center;\r\n    }\r\n\r\n    .KO {\r\n        background-color: red !important;\r\n        color: black !important;\r\n    }\r\n\r\n    .OK {\r\n        background-color: #8efa8a !important;\r\n        color: black !important;\r\n    }\r\n\r\n    .text-right {\r\n        text-align: right;\r\n    }\r\n\r\n    @media (max-width: 600px) {\r\n        .text-right {\r\n            text-align: left !important;\r\n        }\r\n    }\r\n\r\n    .MaMudDatePicker\r\n    {\r\n        min-width: 135px;\r\n    }\r\n</style>\r\n\r\n");
             builder.AddMarkupContent(136, "<script>\r\n    // Fonction appellant les methodes C# lorsque l'utilisateur presse les flèches du clavier\r\n    window.registerKeyEvents = function (dotNetHelper) {\r\n        document.addEventListener('keydown', function (event) {\r\n            if (event.key === 'ArrowLeft') {\r\n                dotNetHelper.invokeMethodAsync('FlecheGauche_clicked');\r\n            }\r\n            if (event.key === 'ArrowRight') {\r\n                dotNetHelper.invokeMethodAsync('FlecheDroite_clicked');\r\n            }\r\n        });\r\n    };\r\n</script>");
+        }
+
+        /// <summary>
+        /// Writes a section title followed by its counter in a lighter span. It uses six
+        /// consecutive sequence numbers from sequence. The title is written as text, so the
+        /// renderer encodes it.
+        /// </summary>
+        private static void AjouterTitre(RenderTreeBuilder builder, int sequence, string classe, string titre, string compteur)
+        {
+            builder.OpenElement(sequence, "p");
+            builder.AddAttribute(sequence + 1, "class", classe);
+            builder.AddContent(sequence + 2, titre);
+            builder.OpenElement(sequence + 3, "span");
+            builder.AddAttribute(sequence + 4, "class", "ms-2 fw-normal");
+            builder.AddContent(sequence + 5, compteur);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
